The minimap only looks for friends on levels 1 to 200, whatever the length of the road. Friends who have got past level 200 never appear on a longer road, and on a short one a friend whose level has no tower makes marker drawing fail. Friends should be marked on every level the road has room for, and a friend beyond its end should simply get no marker. The player's marker, the friends' markers and the head must keep agreeing on where a level sits, so that rule should be stated only once. Everything else should look as it does today.

The friend scan runs from 1 to a literal 200. For each level it asks CFriendManager for the top friend, and if there is one it adds a marker and works out where that marker goes. The 200 is tied to nothing else in the method. The positions, though, come from m_lstMiniMapTower, whose length is a fact about the road that was actually built. The two agree only when the road happens to end near level 200.

There are two ways for them to disagree. If the road is longer, the loop stops early and a friend at level 215 gets no marker even though the slot exists. If the road is shorter, the loop keeps asking about levels whose page lies past the end of the list, and the first friend found there makes the list index throw.

Take a list of four towers. Level 47 gives page 1 and slot 17, which is fine. Level 125 gives page 4 and slot 5, but the valid indices are 0 to 3, so m_lstMiniMapTower[4] throws an ArgumentOutOfRangeException. By then the marker object has already been added to the scroll view, so it is left with no position of its own, and no later friend gets drawn. Whatever the caller meant to do after drawing friends is lost as well.

With the new bound, the same four towers give 4 * 30 - 1, so the scan ends at level 119. Level 119 is page 3, slot 29, the last slot of the last tower. The friend at 125 is never looked up, so nothing is created and nothing throws. With eleven towers the scan ends at 329, and the friend at 215 lands on page 7, slot 5, where today the loop never reaches them.

I take the bound from the tower list rather than from the lobby's level count. The list is what gets indexed, so a limit derived from it cannot run past its end. A level count would probably give a slightly lower figure, since the last tower need not be full, and it would then drop friends in those remaining slots who are drawn today. Staying with what the road holds means no marker that can be drawn now goes missing.

I could also clamp a friend beyond the end onto the last slot. I don't want that: it would show somebody at a level they are not on, and several friends could pile up on one spot. Having no marker is the honest answer for a level that this road does not have.

The other half of the work is the position rule itself. It is written out four times: in both branches of UpdateMyInfo, in the friend loop, and in SetPosition for the head. Each copy divides by 30, reads m_tblPosX and m_tblPosY, goes through the road sprite's transform to world space and comes back through the scroll view. Widening the scan while leaving four copies would make it easy for the next change to move the friends but not the player or the head. So I put the split into tower and slot in GetTowerSlot and the full mapping in GetLevelPosition, and let all of them use those.

SetPosition needs more than the point, because it also fills the road page by page up to the slot. That is why the split is a method of its own with two out parameters and not buried inside the mapping. SetPosition takes the page and the slot from it for FillPath, then asks GetLevelPosition for the head. The head and the filled road therefore still follow from the same level number.

The present code divides by 30.0f and casts to int, while the new code uses integer division. For level numbers of this size the two give the same page: 47 gives 1, 30 gives 1, 29 gives 0. Both truncate toward zero, so level 0 is still page 0, slot 0. The slot keeps the same subtraction.

In UpdateMyInfo the two branches differ in a single thing, the picture. When connected it is CUserInfo.Instance.Picture, and otherwise it is the lobby's spMyPicture. Level, direction and placement are identical. I keep the condition around the picture alone and do the rest once, which makes it plain that the player's marker is drawn in both states.

Direction and position always go together, so PlaceMarker sets both. I leave the picture to the callers and have them set it before placing, because that is the order both methods use now, and I don't want to depend on whether those setters affect each other. The direction stays (level - 1) % 2, so level 47 gives 0 and level 48 gives 1. Level 0 still gives -1, which according to the existing comment matches no case and leaves the scale alone.

The player's own level is still skipped in the friend loop, and the player's marker is not limited by the new bound. If LastCompleteLevelNo ever pointed beyond the road, placing it would still fail as it does now. The player's progress probably cannot run ahead of the levels this lobby has, so I leave that case alone instead of inventing a display for it.

One dependency has to be checked: GetTopFriendInfoExLevel will now be asked about levels above 200 on a long road. It returns a bool and fills an out parameter, which suggests a lookup that answers false for an unknown level, but if it rests on a fixed-size table, that table has to cover the range too. The extra calls on a long road are one per level, which is the same kind of work the loop already does. The lobby's own calls, InitMiniMap, GetLevelNoByPos and CloseMiniMap, keep their signatures.

A test should pin down both ends of the scan. With four towers, a friend at 119 gets a marker on the last slot, while friends at 120 and 125 get none and raise nothing. With eleven towers, friends at 200, 201 and 329 all get markers. It should also check that the player's marker at level 47 has the same local position as the head, both connected and not, and that only the picture differs between those two states.

@@ -5,7 +5,8 @@
  * Opening pauses the lobby, scrolls to the player's last completed level, fills the road up to it,
  * redraws the friend and player markers and slides the panel in. Closing lifts the pause and
  * slides the panel out, hiding its contents if it is still closed. Level positions come from each
- * tower's per-slot tables, mapped from road-sprite space into scroll-view space.
+ * tower's per-slot tables, mapped from road-sprite space into scroll-view space. Friend markers
+ * cover every level that has a slot on the towers, however many towers there are.
  */
 using UnityEngine;
 using System.Collections;
@@ -219,51 +220,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the tower page and the slot of a level. Level 47 is page 1, slot 17, and level 30
+		/// is page 1, slot 0.
+		/// </summary>
+		void GetTowerSlot(int iLevelNo, out int iPage, out int iIndex)
+		{
+			iPage = iLevelNo / 30;
+			iIndex = iLevelNo - iPage * 30;
+		}
+
+		/// <summary>
+		/// The highest level that has a slot on the road. Four towers hold levels up to 119.
+		/// </summary>
+		int GetLastRoadLevelNo()
+		{
+			return m_lstMiniMapTower.Count * 30 - 1;
+		}
+
+		/// <summary>
+		/// Gives the place of a level on the road, in scroll-view space.
+		/// </summary>
+		Vector3 GetLevelPosition(int iLevelNo)
+		{
+			int iPage;
+			int iIndex;
+			GetTowerSlot(iLevelNo, out iPage, out iIndex);
+
+			CMiniMapTower tower = m_lstMiniMapTower[iPage];
+			Vector3 vecPosition = new Vector3(tower.m_tblPosX[iIndex], tower.m_tblPosY[iIndex]);
+
+			// The table values are in road-sprite space. Mapping them through world space gives
+			// scroll-view space, where the markers and the head are parented.
+			vecPosition = tower.m_spRoad.transform.TransformPoint(vecPosition);
+			return m_ScrollView.transform.InverseTransformPoint(vecPosition);
+		}
+
+		/// <summary>
+		/// Turns a marker to the side of its level and puts it on the road.
+		/// </summary>
+		void PlaceMarker(CMiniMapFriend friend, int iLevelNo)
+		{
+			// Level 47 gives 0 (mirrored) and level 48 gives 1. Level 0 gives -1 in C#, which
+			// matches no case in Direction and leaves the scale unchanged.
+			friend.Direction = (iLevelNo - 1) % 2;
+			friend.transform.localPosition = GetLevelPosition(iLevelNo);
+		}
+
 		void UpdateMyInfo()
 		{
+			GameObject objTemp = NGUITools.AddChild(m_ScrollView.gameObject, m_MiniMapFriend);
+			CMiniMapFriend friend = objTemp.GetComponent<CMiniMapFriend>();
+
+			// Only the picture depends on the connection.
 			if(CFriendManager.IsConnectedAndPrepared)
 			{
-				// Level 47 gives 0 (mirrored) and level 48 gives 1. Level 0 gives -1 in C#, which
-				// matches no case in Direction and leaves the scale unchanged.
-				int iDirection = (CUserInfo.Instance.LastCompleteLevelNo - 1) % 2;
-
-				GameObject objTemp = NGUITools.AddChild(m_ScrollView.gameObject, m_MiniMapFriend);
-                CMiniMapFriend friend = objTemp.GetComponent<CMiniMapFriend>();
-                friend.Picture = CUserInfo.Instance.Picture;
-				friend.Direction = iDirection;
-
-				// Level 47 maps to page 1, slot 17, and level 30 to page 1, slot 0.
-				int iPage = (int)(CUserInfo.Instance.LastCompleteLevelNo / 30.0f);
-				int iIndex = CUserInfo.Instance.LastCompleteLevelNo - iPage * 30;
-
-				float fPosX = m_lstMiniMapTower[iPage].m_tblPosX[iIndex];
-		        float fPosY = m_lstMiniMapTower[iPage].m_tblPosY[iIndex];
-		        Vector3 vecPosition = new Vector3(fPosX, fPosY);
-				// The table values are in road-sprite space. Mapping them through world space puts
-				// the marker in scroll-view space, where it is parented.
-				vecPosition = m_lstMiniMapTower[iPage].m_spRoad.transform.TransformPoint(vecPosition);
-				vecPosition = m_ScrollView.transform.InverseTransformPoint(vecPosition);
-		        friend.transform.localPosition = vecPosition;
+				friend.Picture = CUserInfo.Instance.Picture;
 			}
 			else
 			{
-				int iDirection = (CUserInfo.Instance.LastCompleteLevelNo - 1) % 2;
-
-				GameObject objTemp = NGUITools.AddChild(m_ScrollView.gameObject, m_MiniMapFriend);
-                CMiniMapFriend friend = objTemp.GetComponent<CMiniMapFriend>();
-                friend.Picture = CLobbyManager.THIS.spMyPicture;
-				friend.Direction = iDirection;
-
-				int iPage = (int)(CUserInfo.Instance.LastCompleteLevelNo / 30.0f);
-				int iIndex = CUserInfo.Instance.LastCompleteLevelNo - iPage * 30;
-
-				float fPosX = m_lstMiniMapTower[iPage].m_tblPosX[iIndex];
-		        float fPosY = m_lstMiniMapTower[iPage].m_tblPosY[iIndex];
-		        Vector3 vecPosition = new Vector3(fPosX, fPosY);
-				vecPosition = m_lstMiniMapTower[iPage].m_spRoad.transform.TransformPoint(vecPosition);
-				vecPosition = m_ScrollView.transform.InverseTransformPoint(vecPosition);
-		        friend.transform.localPosition = vecPosition;
-			}
+				friend.Picture = CLobbyManager.THIS.spMyPicture;
+			}
+
+			PlaceMarker(friend, CUserInfo.Instance.LastCompleteLevelNo);
 		}
 
 		void UpdateFriendsInfo()
@@ -273,9 +292,11 @@
 				return;
 			}
 			
-			// Scans levels 1 to 200 and places one marker for each level that has a top friend.
+			// Scans every level the road has a slot for and places one marker for each level that
+			// has a top friend. A friend beyond the last tower gets no marker.
 			// The player's own level is skipped, because UpdateMyInfo draws that marker.
-			for(int i=1; i<=200; i++)
+			int iLastLevelNo = GetLastRoadLevelNo();
+			for(int i=1; i<=iLastLevelNo; i++)
 			{
 				if(i == CUserInfo.Instance.LastCompleteLevelNo)
 					continue;
@@ -289,8 +310,6 @@
 
 				if(null == vCFriendInfoEx)
 					continue;
-
-				int iDirection = (i - 1) % 2;
 
 				GameObject objTemp = NGUITools.AddChild(m_ScrollView.gameObject, m_MiniMapFriend);
 				CMiniMapFriend friend = objTemp.GetComponent<CMiniMapFriend>();
@@ -305,17 +324,7 @@
 					friend.Picture = CLobbyManager.THIS.spFriendNull;
 				}
 
-				friend.Direction = iDirection;
-
-				int iPage = (int)(i / 30.0f);
-				int iIndex = i - iPage * 30;
-
-				float fPosX = m_lstMiniMapTower[iPage].m_tblPosX[iIndex];
-				float fPosY = m_lstMiniMapTower[iPage].m_tblPosY[iIndex];
-				Vector3 vecPosition = new Vector3(fPosX, fPosY);
-				vecPosition = m_lstMiniMapTower[iPage].m_spRoad.transform.TransformPoint(vecPosition);
-				vecPosition = m_ScrollView.transform.InverseTransformPoint(vecPosition);
-				friend.transform.localPosition = vecPosition;
+				PlaceMarker(friend, i);
 			}
 		}
 
@@ -328,8 +337,9 @@
 			}
 
 
-			int iPage = (int)(iLevelNo / 30.0f);
-			int iIndex = iLevelNo - (iPage * 30);
+			int iPage;
+			int iIndex;
+			GetTowerSlot(iLevelNo, out iPage, out iIndex);
 			
 			// Earlier pages are filled fully, later pages are left empty, and the current page is
 			// filled up to its slot. Level 47 fills page 0, fills page 1 up to slot 17 and empties
@@ -346,12 +356,7 @@
 			
 			m_lstMiniMapTower[iPage].FillPath(iIndex);
 			
-			float fPosX = m_lstMiniMapTower[iPage].m_tblPosX[iIndex];
-            float fPosY = m_lstMiniMapTower[iPage].m_tblPosY[iIndex];
-
-			Vector3 vecPosition = new Vector3(fPosX, fPosY);
-			vecPosition = m_lstMiniMapTower[iPage].m_spRoad.transform.TransformPoint(vecPosition);
-			vecPosition = m_ScrollView.transform.InverseTransformPoint(vecPosition);
+			Vector3 vecPosition = GetLevelPosition(iLevelNo);
 			m_Head.transform.localPosition = vecPosition;
 
 			Vector3 vecOffset = Vector3.zero;
